In the multiple entry summary form, an entry opened with Add or Edit cannot be abandoned on its own. Pressing Escape closes the whole form, so a user who clicked Add by mistake has to leave the list and open it again. Deleting a row while a new entry is open also hides the entry panel but leaves Add disabled.

While an entry is open, Escape should drop only that entry, unsaved, and return to the list with Add usable and no leftover error marks. With no entry open, Escape should close the form as today. Deleting a row should also leave Add usable.

Escape reaches this form through a button that the constructor assigns to CancelButton, and that button's Click handler is EscapeKeyPress. The handler has a single statement, this.Dispose(), and does not look at whether gbxStatementInfo is visible. A user who is halfway through an entry therefore gets the same result as one who is only looking at the list: the form goes away. There is no smaller step back, although the panel is clearly a mode of its own that the Add handler opens and a successful save closes.

The Add button makes this more awkward. cmdStmntAdd_Click disables cmdStmntAdd when it shows the panel, and the comment there says that only a successful save or an Edit turns the button back on. A user who clicked Add by mistake therefore has to save something, switch to editing a row, or leave the form.

The delete handler has a related gap. After a confirmed delete it calls ResetAllValues and hides gbxStatementInfo, but it never touches cmdStmntAdd. If a new entry was open at that moment, the panel disappears while Add stays disabled. cmdSave_Click does almost the same clean-up, and it does re-enable the button. The two handlers close the same panel by slightly different recipes, and the delete recipe is incomplete.

That points to one method that closes the panel, which I call CloseEntryPanel. It hides the panel, resets the values, clears the validation marks and enables Add. Save, Delete and Escape all use it, so the three ways of leaving an entry cannot drift apart again. The alternative is to copy the save handler's three statements into EscapeKeyPress and patch Delete separately, but that leaves three recipes to keep in step.

The Escape handler then needs only one decision. If gbxStatementInfo.Visible is true, it closes the panel and keeps the form; otherwise it disposes the form exactly as now. I use the panel's visibility rather than mstrAction, because the action string says what the last entry was, not whether an entry is still open. I also considered a visible Cancel button inside the panel. Its position would depend on a layout that still has to be checked, whereas Escape is already wired up and is the key people try first.

There is one trap in Windows Forms. Assigning a button to CancelButton gives it DialogResult.Cancel if it had no result of its own, and Button.OnClick copies that value to the form before the Click handlers run. If the form is shown modally, it closes as soon as its DialogResult is anything other than None. Simply skipping Dispose would therefore still close the dialog. The handler has to set this.DialogResult back to DialogResult.None in the branch that keeps the form open. The other branch needs no such step, because closing is what it wants.

Focus matters as well. When Escape is pressed, the focus is probably in the amount or the code control inside the panel, and both probably have Leave handlers that restore borders and rewrite a blank amount. I move the focus to dgvlStatementSummay before hiding the panel, so that those handlers finish before the values are reset. I do this only in EscapeKeyPress and not in CloseEntryPanel. Otherwise Save and Delete would also start moving the focus to the grid, and nobody asks for that.

The validation marks are the remaining piece. ValidateInputs paints the two controls white and clears their errproCCorpStmt messages only at the start of an "ALL" check. If a save fails with "Please enter valid money value" and the user then abandons the entry, the message and the colour would still be there when Add is clicked again. I move those four statements into ClearEntryErrors, which both ValidateInputs and CloseEntryPanel call. In ValidateInputs both controls are now cleared before the first check instead of each just before its own. The final marks are the same, because neither check reads the marks of the other control.

Take a user who clicks Add, types 250 and presses Escape. Under the present lines, EscapeKeyPress disposes the form and the list is gone. Under the new lines the panel is visible, so DialogResult becomes None, the panel is hidden, the 250 is discarded without any write, and cmdStmntAdd.Enabled is true. A second Escape finds the panel hidden and disposes the form.

As a second example, a user clicks Add, selects an existing row and confirms its deletion. At present the panel is hidden and cmdStmntAdd.Enabled is still false, so no new entry can be started until an Edit or a reopened form restores the button. With CloseEntryPanel the row is deleted in the same way, the panel is hidden, and Enabled is true.

For callers, the constructor and gblnNeedToCallCalculation stay as they are. The calling code creates this form and then reads that flag to decide whether to recalculate. Abandoning an entry must not set the flag, since nothing was stored, and it must not clear it either, because an earlier save or delete in the same session still counts. CloseEntryPanel therefore leaves it alone, and the save and delete handlers keep setting it themselves. The visible difference is that Escape during an open entry now needs a second press to leave the form. Any automated script that closes the form that way should be checked.

A test should show the form modally, because a modeless form would not reveal a forgotten DialogResult. It should click Add, trigger Escape, and assert that the form is still open, the panel is hidden, Add is enabled, no row was added and gblnNeedToCallCalculation is unchanged. A second Escape should then close the form. Two further cases are worth having: a failed save followed by Escape and Add, which should show no error text on either control, and a delete during an open Add, which should leave Add enabled. It still has to be checked by hand that Escape with the code list dropped down closes the list first.

@@ -149,14 +149,56 @@
 			Button btnEscape = OLTyearmenu.GenerateEscapeButton();
 			this.Controls.Add(btnEscape);
 			btnEscape.Click += new EventHandler(EscapeKeyPress);
-			// Making this the CancelButton lets the Esc key click it, which disposes the form
-			// without saving.
+			// Making this the CancelButton lets the Esc key click it. EscapeKeyPress then abandons
+			// the open entry or, when no entry is open, disposes the form without saving.
 			this.CancelButton = btnEscape;
 		}
 
+		/// <summary>
+		/// Esc backs out one step at a time: while the entry panel is open it abandons that entry
+		/// and keeps the form, otherwise it closes the form.
+		/// </summary>
 		private void EscapeKeyPress(object sender, EventArgs e)
 		{
-		   this.Dispose();
+			if (gbxStatementInfo.Visible)
+			{
+				// The button has already set the form's DialogResult by the time this handler
+				// runs, and a modal form closes on any value other than None.
+				this.DialogResult = DialogResult.None;
+				// Focus leaves the panel before it is hidden, so the Leave handlers of the entry
+				// controls finish before the values are reset.
+				dgvlStatementSummay.Focus();
+				CloseEntryPanel();
+			}
+			else
+			{
+				this.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Ends the open entry after a save, a delete or Esc: hides the panel, resets its values
+		/// and error marks, and makes Add available again. It writes nothing and leaves
+		/// gblnNeedToCallCalculation to the callers.
+		/// </summary>
+		private void CloseEntryPanel()
+		{
+			gbxStatementInfo.Visible = false;
+			ResetAllValues();
+			ClearEntryErrors();
+			this.Controls["cmdStmntAdd"].Enabled = true;
+		}
+
+		/// <summary>
+		/// Removes the error messages and the error color that ValidateInputs puts on the entry
+		/// controls.
+		/// </summary>
+		private void ClearEntryErrors()
+		{
+			txtAmount.Appearance.BackColor = System.Drawing.Color.White;
+			errproCCorpStmt.SetError(txtAmount, "");
+			cboORCode.Appearance.BackColor = System.Drawing.Color.White;
+			errproCCorpStmt.SetError(cboORCode, "");
 		}
 
 		/// <summary>
@@ -388,9 +430,9 @@
 					
 					gblnNeedToCallCalculation = true;
 
-					// Clears and hides the entry panel so it cannot save over the deleted row.
-					ResetAllValues();
-					gbxStatementInfo.Visible = false;
+					// Clears and hides the entry panel so it cannot save over the deleted row, and
+					// turns Add back on in case a new entry was open.
+					CloseEntryPanel();
 				}						
 			}					
 		}
@@ -417,8 +459,8 @@
 		private void cmdStmntAdd_Click(Object sender, EventArgs e)
 		{
             mstrAction = "ADD";
-			// Disabled so Add cannot be clicked again while the new entry is open; a successful
-			// save or an Edit turns it back on.
+			// Disabled so Add cannot be clicked again while the new entry is open; an Edit turns
+			// it back on, and so does CloseEntryPanel after a successful save, a delete or Esc.
 			this.Controls["cmdStmntAdd"].Enabled = false;
             gbxStatementInfo.Visible = true;
 		}
@@ -430,9 +472,7 @@
 			if(!(mblnErrFlag ) && !(mblnIsExceptionThrown))
 			{
 				gblnNeedToCallCalculation = true;
-				gbxStatementInfo.Visible = false;
-				ResetAllValues();
-				this.Controls["cmdStmntAdd"].Enabled = true;
+				CloseEntryPanel();
 			}
 		}
 
@@ -446,9 +486,10 @@
 
 			if (strCheckName == "ALL")
 			{
+				// Marks from an earlier check go first, so only the current failures are shown.
+				ClearEntryErrors();
+
 				//Validate Amount
-				txtAmount.Appearance.BackColor = System.Drawing.Color.White;
-				errproCCorpStmt.SetError(txtAmount, "");
 				// Rejects an empty amount, the text "0", or any text BraneNo.FormatDouble turns
 				// into 0, so "0.00" fails too.
 				if (txtAmount.Text.Trim().Length == 0  || txtAmount.Text.Trim() == "0" || BraneNo.FormatDouble(txtAmount.Text.Trim()) == 0)
@@ -459,8 +500,6 @@
 				}
 
 				//Validate OR Description Code
-				this.cboORCode.Appearance.BackColor = System.Drawing.Color.White;
-				errproCCorpStmt.SetError(cboORCode, "");
 				// Both checks always run, so a missing amount and a missing code are flagged
 				// together.
 				if (strCheckName == "ALL" && cboORCode.SelectedIndex < 1)
